Looking up a bone's transform in an animation clip costs far more than it should. The so-called binary search only splits each bone's key array once at its middle key, then scans half of it key by key. Since every bone is sampled every frame, long clips with many keys pay a linear cost per bone. I want the lookup to do a true logarithmic search over the sorted keys and return exactly what it returns today: the first key at or after the time, and key 0 past the end. The one exception is keys that share a time, where the earliest should win consistently. The ordering requirement should be documented where clips are built.

Today getTransform checks whether the bone has a key array. If it does, it calls binarySearch with the middle index, Length / 2. That method compares the requested time with that one middle key, then hands off to linearSearch over either the upper part (index + 1 to Length) or the lower part (0 to index + 1). On an exact match it returns the middle key's Transform. linearSearch returns the first key in its range whose Time is at or after the requested time, and falls back to key 0 if nothing qualifies.

Only one halving ever happens. For a bone with n keys the cost is still about n/2 comparisons in the worst case. A clip sampled at high rate over several seconds can easily hold hundreds of keys per bone. The animation player calls getTransform once per bone per frame, so this linear tail is paid across the whole skeleton every frame. The name binarySearch also promises something the code does not do.

The results themselves are worth keeping. Because keys are ordered by Time, every path through the current code returns the first key at or after the time. If the time is above the middle key, every key up to the middle is below the time, so scanning from index + 1 finds the global first qualifying key. If the time is below the middle key, scanning from 0 finds it in the lower half, because the middle key itself qualifies. If nothing qualifies, the player gets key 0. The player wraps time by subtracting Duration, and the last key can sit before the clip's end, so that fallback is probably relied on as the loop's next key. I keep it.

So the right tool is a plain lower-bound search. I keep a half-open range [low, high) starting at [0, Length). While it is non-empty I look at the midpoint. If that key's Time is strictly below the requested time, low moves past it; otherwise high moves down to it. When the loop ends, low is the first index whose Time is at or after the time, or Length if there is none, in which case I return 0. getTransform then indexes the array once and returns that key's Transform. The null check and the Matrix.Identity result for bones without keys stay as they are.

I could instead keep the two private methods and make binarySearch recurse into the halves. But having them pass Matrix values rather than indices is what makes them awkward to reuse or reason about. A single static helper that takes the key array and returns an index is shorter, has no recursion, and does not re-read keyframesValue2[bone] at every step. Both old private methods go away. Nothing outside the class can call them, and the public surface (Name, Duration, Keyframes, Keyframes2, the constructor) does not change, so tests that build clips with an empty Keyframes2 still compile and behave the same.

With keys at times 0, 10, 20, 30 and a lookup at 25, the current code picks index 2 (time 20), sees 25 is larger, and scans from 3, returning key 3. The new search starts with [0, 4). The midpoint 2 has time 20 below 25, so low becomes 3. The midpoint 3 has time 30, not below 25, so high becomes 3. It returns key 3. A lookup at 5 gives key 1 in both: the old code scans 0 to 2, and the new code narrows 2, then 1, then moves low past 0 to land on 1. A lookup at 35 gives key 0 in both, the old one through the fallback in linearSearch and the new one because low ends at 4, which equals Length.

There is one deliberate difference, for keys that share a time. With times 0, 10, 10, 20 and a lookup at exactly 10, the old code lands on the middle index 2, hits the equality case and returns key 2. The new search returns key 1, the earliest key with that time. The old answer depends on where the middle happens to fall, so a key added elsewhere in the array could flip which duplicate wins. Choosing the earliest one every time is the consistent rule. It only matters for data with duplicate times and different transforms, and I state it in the helper's comment.

An empty key array currently throws: Length / 2 is 0 and indexing element 0 fails. With the new code the loop never runs, the helper returns 0, and indexing element 0 throws the same IndexOutOfRangeException. I leave that alone, because the field's documentation only promises Identity for a null entry, not an empty one. A single key behaves as before. Any time at or before it returns that key, and any time after it falls back to key 0, which is the same key.

The search relies on each per-bone array being ordered by Time, and so did the old half-split. Nothing at the class level states this, though. I add that requirement to the private field's comment and to the constructor summary, since the constructor is where the reader builds the arrays. The file header describes the lookup as a middle split followed by a scan, and the old example comment documents that scan, so both need rewriting to describe the real search.

For tests, I would pin down that for keys at 0, 10, 20, 30, lookups at 0, 5, 10, 25, 30 and 35 return keys 0, 1, 1, 3, 3 and 0. I would add a case with duplicate times asserting that the earliest key wins, a case with a single key, a null bone entry returning Matrix.Identity, and an odd-length array such as five keys, so the halving is checked on uneven splits. getTransform is internal, so those tests probably need to go through the animation player or rely on internals being visible to the test project. That still has to be checked.

Nothing else in the class depends on the removed methods. The player's call sites pass a bone index and a TimeSpan exactly as before and get back the same Matrix for sorted data without duplicate times, so no caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds a named animation clip: a duration, a flat keyframe list and per-bone keyframe arrays.
- * getTransform looks up a bone's transform at a given time without interpolating. It splits the
- * bone's array at its middle key, then scans one half linearly.
+ * getTransform looks up a bone's transform at a given time without interpolating. It runs a
+ * binary search over the bone's array for the first key at or after that time, so the cost
+ * grows with the logarithm of the key count.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,11 +19,13 @@
         /// <summary>
         /// Indexed by bone number. A null entry means the bone has no keys, and getTransform
         /// returns Matrix.Identity for it.
+        /// Each array must be ordered by Time for getTransform to find the right key.
         /// </summary>
         private Keyframe[][] keyframesValue2;
 
         /// <summary>
         /// Constructs a new animation clip object.
+        /// Each per-bone array in keyframes2 must be ordered by Time.
         /// </summary>
         public AnimationClip(TimeSpan duration,IList<Keyframe> keyframes,Keyframe[][] keyframes2)
         {
@@ -54,46 +57,38 @@
 
         internal Matrix getTransform(int bone, TimeSpan time)
         {
-            if (keyframesValue2[bone] != null)
-            {   
-                return binarySearch(keyframesValue2[bone].Length / 2, bone, time);                        
+            Keyframe[] keys = keyframesValue2[bone];
+            if (keys != null)
+            {
+                return keys[findKeyIndex(keys, time)].Transform;
             }
            return Matrix.Identity;
         }
 
         /// <summary>
-        /// Example with key times 0,10,20,30: index is 2 (time 20). Time 25 scans from index 3 and
-        /// returns key 3. Time 5 scans indices 0 to 2 and returns key 1. This relies on keys being
-        /// ordered by Time.
+        /// Returns the index of the first key whose Time is at or after the given time, halving the
+        /// range [low, high) each step. If no key qualifies it falls back to index 0, so a time past
+        /// the last key yields the first key. Keys sharing a time resolve to the earliest of them.
+        /// Example with key times 0,10,20,30: time 25 gives 3, time 5 gives 1, time 35 gives 0.
+        /// This relies on keys being ordered by Time.
         /// </summary>
-        private Matrix binarySearch(int index, int bone, TimeSpan time)
+        private static int findKeyIndex(Keyframe[] keys, TimeSpan time)
         {
-            switch (time.CompareTo(keyframesValue2[bone][index].Time))
+            int low = 0;
+            int high = keys.Length;
+            while (low < high)
             {
-                case 1:
-                    return linearSearch(bone, time, index + 1, keyframesValue2[bone].Length);
-                case -1:
-                    return linearSearch(bone, time, 0, index + 1);
-                case 0:
-                    return keyframesValue2[bone][index].Transform;
-            }
-            return keyframesValue2[bone][index].Transform;
-        }       
-
-        /// <summary>
-        /// Returns the first key in [from, to) whose Time is at or after the given time. If none
-        /// qualifies, it falls back to key 0, so a time past the last key yields the first key.
-        /// </summary>
-        private Matrix linearSearch(int bone, TimeSpan time, int from, int to)
-        {
-            for (int i = from; i < to; i++)
-            {
-                if (time <= keyframesValue2[bone][i].Time)
+                int mid = low + (high - low) / 2;
+                if (keys[mid].Time < time)
                 {
-                    return keyframesValue2[bone][i].Transform;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
-            return keyframesValue2[bone][0].Transform;
-        }       
+            return low < keys.Length ? low : 0;
+        }
     }
 }
